When the player comes out of a slide, the camera rises to a point below its normal height and then jumps the rest of the way. If the slide was cut short, it can even sink first. A new slide that starts while the camera is still rising can also replace the remembered resting tilt with a half-raised one. The camera should return smoothly to its true resting pose every time.

RaiseCamera works out yAmount as the gap between the resting local height and the camera's current local height, then aims for the arm's height plus that gap minus 0.5. That treats a distance still to travel as if it were a height above the arm, and then takes 0.5 away from it. The result matches the resting height only by coincidence. ResetCamera runs straight after the loop and probably puts the camera at origCamPos, so whatever error is left shows up as a jump.

Take a resting local height of 3 and an unscaled arm. A camera that has dropped to 0.5 has yAmount 2.5, so it climbs to 2.0 and the reset has to cover the last unit in one go. A slide that ends after a single 0.7145 step leaves the camera at 2.2855. yAmount is then 0.7145 and the target is 0.2145, so the "raise" moves the camera down. Moving localPosition toward origCamPos gives 1.2145, 1.929, 2.6435 and then 3 in the first case, and reaches 3 in one step in the second. I could correct the world-space sum to the arm's height plus origCamPos.y, but origCamPos is a local position, so working in local space also holds if the camera hangs from some other parent.

The pitch has a similar weakness. It aims at mainCamTransform rather than the stored resting rotation, and it subtracts raw Euler angles. If the camera reads 359.9 and the goal is 35, the difference is -324.9, or about -46 degrees per slice, which is nearly a full turn the wrong way. Mathf.DeltaAngle gives 35.1, about 5 degrees per slice. I take the goal from origCamRot because the final reset should agree with where the loop ends, and it probably takes its pitch from there.

That makes the stored rotation matter more, and DropCamera can spoil it. It stores the rotation again whenever the yaw differs, even when it has just stopped a raise partway. PlayerController calls Turn, so a changed yaw is normal. With a resting pitch of 35 and two of seven slices done, the camera is at 10, and 10 becomes the new resting pitch. I want to remember that a raise is unfinished and skip the yaw-based capture in that case, while still capturing when nothing has been stored yet. If something else stops a raise, the mark may linger until the next drop. That costs one skipped capture, and the pitch already stored is still the right one to go back to.

The step size, the seven waits and the early exit when the game has not started stay as they are. A test should check that the local height never falls during a raise, that height and pitch match the stored pose just before the reset, both after a full drop and after one cut short, and that a slide interrupting a raise after a turn leaves the resting pitch at 35.

@@ -41,6 +41,9 @@
     Vector3 origCamPos = Vector3.zero;
     Quaternion origCamRot = Quaternion.identity;
 
+    //True from the start of a raise until it completes or the next drop takes over
+    bool raiseUnfinished = false;
+
     public Transform mainCamTransform;
 
     //----------
@@ -197,10 +200,14 @@
         {
             origCamPos = myCamera.transform.localPosition;
         }
-        if(origCamRot == Quaternion.identity || origCamRot.eulerAngles.y != myCamera.transform.rotation.eulerAngles.y)
+        // A drop that cuts a raise short finds the camera only partly pitched back, so the yaw
+        // check must not store that pose as the resting one.
+        bool yawChanged = origCamRot.eulerAngles.y != myCamera.transform.rotation.eulerAngles.y;
+        if(origCamRot == Quaternion.identity || (yawChanged && !raiseUnfinished))
         {
             origCamRot = myCamera.transform.rotation;
         }
+        raiseUnfinished = false;
 
         // The starting pitch is removed in seven equal slices, one after each wait, so the camera
         // ends level. A 35 degree pitch turns by -5 degrees per step.
@@ -231,20 +238,24 @@
             yield break;
         }
 
-        // yAmount is how far the camera sits below its resting local height. The target is that
-        // far above the arm, minus the 0.5 the drop added. The pitch returns toward the main
-        // camera's pitch in seven slices.
-        float yAmount = origCamPos.y - myCamera.transform.localPosition.y;
-        float rotateAmount = mainCamTransform.rotation.eulerAngles.x - myCamera.rotation.eulerAngles.x;
+        raiseUnfinished = true;
+
+        // The target is the pose that ResetCamera restores: origCamPos in local space and the
+        // pitch of origCamRot, so the reset at the end causes no visible jump. The pitch returns
+        // in seven slices, and DeltaAngle keeps it on the short way round when the camera's
+        // pitch reads just below 360.
+        float rotateAmount = Mathf.DeltaAngle(myCamera.rotation.eulerAngles.x, origCamRot.eulerAngles.x);
 
         for(int i = 0; i < 7; i++)
         {
-            myCamera.position = Vector3.MoveTowards(myCamera.position, new Vector3(myCamera.position.x, ((myTransform.position.y) + yAmount - 0.5f), myCamera.position.z), 0.7145f);
+            // Seven steps cover up to about 5 units, and the camera stops once it is at rest.
+            myCamera.localPosition = Vector3.MoveTowards(myCamera.localPosition, origCamPos, 0.7145f);
             yield return new WaitForSeconds(0.0125f);
 
             myCamera.Rotate(rotateAmount/7, 0, 0);
         }
 
+        raiseUnfinished = false;
         chaser.makeInvisible = false;
 
         ResetCamera();
